The end-of-day screen in the reality part can only be advanced with the left mouse button, and only after each fade has fully played out. A player on the keyboard cannot move on at all, and there is no way to hurry the two 1.4-second fades. The wait also only checks whether the button is held, so one long press can carry the player through both pages.

The screen should advance with Space, Enter or Z as well as a click. A press during a fade should finish that fade at once. Each page should need its own new press.

Draw runs the reality summary in two halves. First, a loop raises t from 0 to 1 at Time.deltaTime/1.4f per frame. It darkens the camera background, fades in the text and images, and then waits in while(!Input.GetMouseButton(0)). After that it fills in date[1], waits 0.3 seconds, runs a second 1.4-second loop that brings the background back and fades the date in, and waits on the same mouse check again.

Both waits read only mouse button 0, so the keyboard does nothing here. Both also use GetMouseButton, which is true on every frame the button is down, not just the frame it is pressed. If the player is still holding the button when the second fade ends, the final wait passes at once and the scene changes before the player has chosen to leave. Neither fade loop reads input at all, so a click during a fade is simply lost.

I want a single notion of an advance press. That is a mouse-button-0 press or a press of one of a small set of keys, detected only on the frame it goes down. I'll put the keys in a public KeyCode array, defaulting to Space, Return and Z. That default is a field initializer, so code that builds the component with Add<RealityMG> gets it without setting anything, and the array can still be changed in the inspector.

Two private helpers carry this. AdvanceDown checks GetMouseButtonDown(0) and GetKeyDown for each key. WaitAdvance yields until AdvanceDown is true. Both mouse waits in Draw become calls to WaitAdvance.

Inside each fade loop, right after t is advanced, a call to AdvanceDown that returns true sets t to 1. The rest of that iteration then computes its colours with t at 1, which are exactly the end values the loop would have reached. The loop yields one frame and exits. The wait that follows therefore starts on a later frame, where GetMouseButtonDown and GetKeyDown are false again. The press that skipped the fade cannot also count as the advance, and the player has to press again.

I considered keeping GetMouseButton and only adding GetKey for the keys, which would be the smallest possible change. It would keep the held-button problem, and it would let one press both skip a fade and pass the wait after it. Checking only the press frame avoids both problems with no extra state.

Two examples. Suppose the player clicks 0.5 seconds into the first fade and lets go. Today the click is ignored and the screen sits at the first wait until the next click. With the new lines, t jumps to 1 and the camera background lands on c = 1 - 0.66 = 0.34. The text ends at grey 0.66 with alpha 1 and the images at alpha 0.5, exactly as after a full fade. The screen then waits for a second press.

Now suppose the player clicks to leave the first page and keeps holding. Today, after 0.3 seconds and the 1.4-second fade, the last wait passes at once and Start moves on to NextScene. With the new lines the held button has no effect, because no new press frame occurs, and the player must press again. Space, Enter or Z behave the same as the click in both cases.

Edge cases. A press during the 0.3-second WaitForSeconds is not read, which is harmless because the next fade can still be skipped. The empty-input case is guarded so that a null AdvanceKeys array leaves only the mouse. Touch input probably still works as before, because it reaches Input through mouse emulation just as it did with GetMouseButton.

A test should check three things. A Down press mid-fade leaves the text colour at (0.66, 0.66, 0.66, 1) and the background at 0.34. The same press does not also satisfy the following wait. A held button alone never finishes Draw.

@@ -82,6 +82,8 @@
 public JsPlayerSub P2;
 public JsPlayerR PR;
 public int ly;
+//送りキー（マウス左クリックに加えて）
+public KeyCode[] AdvanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.Z };
 
 //--開始処理--
 public virtual IEnumerator Start()
@@ -357,8 +359,9 @@
     Color col;
     while(t<1){
         // Fade-in over 1.4 s: background 1 to 0.34, back image alpha 1 to 0.67, images to half
-        // alpha, text to opaque grey.
+        // alpha, text to opaque grey. A press finishes the fade at once.
         t+=Time.deltaTime/1.4f;
+        if(AdvanceDown())t=1;
         //カメラの背景
         float c = 1-t*0.66f;
         Camera.main.backgroundColor = new Color(c,c,c,1);
@@ -371,7 +374,7 @@
         for(int i=0;i<le;++i)text[i].color=col;
         yield return null;
     }
-    while(!Input.GetMouseButton(0))yield return null;
+    yield return StartCoroutine(WaitAdvance());
 
     string[] D = JsDataManager.CalcDate(PR.Day);
     date[1].text = D[0]+"/"+D[1] + "  @" + PR.HandleName ;
@@ -380,6 +383,7 @@
     t=0;
     while(t<1){
         t+=Time.deltaTime/1.4f;
+        if(AdvanceDown())t=1;
         //カメラの背景
         float c = 0.34f+t*0.66f;
         Camera.main.backgroundColor = new Color(c,c,c,1);
@@ -394,7 +398,25 @@
         for(int i=0;i<2;++i)date[i].color=new Color(1-t,1-t,1-t,t/1.5f);
         yield return null;
     }
-    while(!Input.GetMouseButton(0))yield return null;
+    yield return StartCoroutine(WaitAdvance());
+}
+
+//送り入力：押された瞬間のみ（押しっぱなしでは進まない）
+bool AdvanceDown()
+{
+    if(Input.GetMouseButtonDown(0))return true;
+    if(AdvanceKeys == null)return false;
+    for(int i=0;i<AdvanceKeys.Length;++i)
+    {
+        if(Input.GetKeyDown(AdvanceKeys[i]))return true;
+    }
+    return false;
+}
+
+//新たな送り入力まで待つ
+IEnumerator WaitAdvance()
+{
+    while(!AdvanceDown())yield return null;
 }
 
 //--リアル用--
